Callers of the bit reader cannot tell how far they have read. The underlying stream counts whole bytes only, and one that cannot seek may give no position. Expose the number of bits consumed so far, exact mid-byte, so format errors and record lengths can be checked.

The reader exposes BaseStream, and that is the only hint of progress a caller gets here. It is a poor one. The stream knows how many bytes have been handed over, not how many bits of the last one have been used, and that remainder sits in the private _bitPos. A stream that cannot seek generally refuses to report Position at all. Anyone parsing a packed record who wants to check its length, or say where it went wrong, has to add up widths by hand.

I keep a running byte count and derive the bit count from it when asked. The loop that accumulates total already knows the size of each successful read, so I add to the count right there, after the break for an empty read. Counting inside the loop rather than next to return total means bytes already received stay counted even if a later pass throws. Deriving the figure from BaseStream.Position would be shorter, but it would depend on seeking and would include whatever offset the stream had when the reader was handed it.

Take a fresh reader from which a single bit is read. One byte has been pulled in and _bitPos is 1, so today a seekable stream that began at 0 reports position 1, which suggests 8 bits. The new property computes 8 minus 7 and gives 1. After 12 bits, two bytes are in and _bitPos is 4, so the result is 16 minus 4, which is 12, where the stream says 2 bytes. When _bitPos is 0 nothing is subtracted, and setting it to 0 to drop leftover bits counts those bits as consumed, which is the right answer.

Two limits are worth knowing. Bytes a caller reads directly through BaseStream are not counted, and after a read that hits the end of the stream the figure includes the bytes that did arrive. Tests should pin down 0 on a new reader, the 1-bit and 12-bit cases, a mix of bit and byte reads, and a stream that returns short reads and cannot seek.

@@ -29,7 +29,26 @@
 		/// </summary>
 		private int _bitPos;
 
+		/// <summary>
+		/// Whole bytes taken from the stream so far, including a pending byte that is only partly
+		/// consumed.
+		/// </summary>
+		private long _bytesRead;
+
 		private const int ReadChunkSize = 81920;
+
+		/// <summary>
+		/// Number of bits consumed since the reader was created. Counted here rather than taken
+		/// from the stream's Position, so it also works for streams that cannot seek.
+		/// </summary>
+		public long BitsConsumed
+		{
+			get
+			{
+				int unreadBits = _bitPos != 0 ? 8 - _bitPos : 0;
+				return _bytesRead * 8 - unreadBits;
+			}
+		}
 
 		public Stream BaseStream
 		{
@@ -333,6 +352,7 @@
 					break;
 				}
 				total += read;
+				_bytesRead += read;
 			}
 			return total;
 		}
